When an existing BT log model is refreshed from a data contract, every optional field that the contract leaves empty keeps whatever the model held before. A failure reason, document identifier or execution time from an earlier state can therefore sit beside the new unique id and update time, and nothing tells the reader that it is stale. Callers that hold a complete record need a way to ask that empty optional fields in the contract also empty the model. Existing calls must keep today's behaviour, because a partial contract still has to leave earlier content alone.

The method copies a BTLogDataContract into a BTLogModel and accepts a model that already exists, which it updates in place. The summary promises that a caller can refresh a model it already holds. That promise only half holds, because the optional fields sit behind presence checks and a field the contract leaves empty is simply skipped.

The cause is that one condition answers two different questions. A null in dc.FailureReason can mean that the sender did not supply the field, or that the record really has no failure reason. The present check always assumes the first meaning. For a partial contract that is right, and for a complete record it is wrong. The contract itself carries nothing in these lines that would tell the two apart, so only the caller can know.

A concrete case shows the effect. Take a model whose FailureReason.Value and FailureReason.OriginalValue are both "Timeout", and a contract with a new Updated value and FailureReason null. Today Updated is overwritten, the test on dc.FailureReason is false, and both halves of FailureReason stay "Timeout". The model now pairs a fresh update time with an old reason. With clearing requested, the block is entered, Value becomes null, and OriginalValue is read back from it, so the old reason is gone.

The nullable fields behave the same way. Suppose ExecutionTime holds 250 in the model and the contract's ExecutionTime has no value. HasValue is false, so 250 survives today, even though UniqueId just above it has been replaced without any check. With clearing requested, the empty nullable is assigned whole. Nothing reads .Value on the contract's nullable, so there is no risk of the exception an empty nullable throws when it is unwrapped.

I want this to be a choice and not a new default. The header states outright that earlier content survives where the contract is silent, and some caller may well depend on that. Dropping the checks altogether would make the method shorter, but it would quietly wipe fields for anyone who passes a partial contract. So the retained behaviour stays as the two-argument form, and clearing has to be asked for.

The choice goes into a three-argument overload with a boolean, clearMissingFields, and the two-argument method hands over to it with false. I prefer that to an optional parameter on the present method, because an optional parameter changes the compiled signature, and assemblies built against the two-argument method would fail to find it until they were rebuilt. It also leaves overload resolution alone for two-argument calls, which matters because the adapter has many Transform methods and some callers pass a bare null as the model.

Another route would be to tell callers to pass null and take a new model whenever they want a clean result. The summary already allows that, but it does not serve someone who must keep the same instance. In this program the request log model, for one, refreshes itself by passing itself to the adapter together with the returned entity. A BT log model used in that manner cannot swap itself for a new object, so in-place clearing is the useful form.

Inside the copy, each optional check gains the flag as an alternative: enter the block when clearing is requested or when the contract has something. I considered an else branch that assigns null explicitly, but that would double the length of every block and force me to state a null for types I would rather not assume. Assigning the contract's own member is the same assignment that compiles today, and it carries the empty value by itself.

Keeping the whole block also keeps the Value and OriginalValue pair in step. If clearing touched only Value, a field that went from "Timeout" to null would look like a pending user change, since the two halves would differ. Probably other code compares them to decide what has been edited. Running both assignments means a cleared field looks freshly loaded, exactly as a copied one does.

There are twenty-four such checks, twenty against null and four on HasValue, and all of them have to follow the flag. Covering just the obvious ones, say the two failure reasons, would leave a caller with a model that is partly cleaned and no way to know which part. The fields copied without any check need nothing, because they already take the contract's value in either mode, even when that value is null.

A null contract needs a clear answer too. The comment at the top of the body says it returns the model untouched, including a null model, and I keep that for both modes. No contract is a different thing from a contract with empty fields, and treating it as a request to wipe the model would be a surprising way to lose data. The parameter documentation says so, so that a caller does not expect clearing there.

With a null model the flag matters little. A new model is filled, and its optional fields either stay as the constructor leaves them or receive the contract's nulls. If the model's constructor gives any of these fields a starting value, clearing replaces it, which is consistent with the request. What still has to be checked is that each property's Value setter takes null without complaint, which is likely, since the header already describes required fields being overwritten with null.

Several comments need to move with the code. The header describes only the retaining behaviour, the remark on Updated and UniqueId contrasts them with optional fields that are never overwritten when empty, and the remark on the last three nullables says that an empty one leaves earlier state in place. Each is true only without clearing, so each has to say so. The audit step still comes last, and the option does not extend to it; I state that limit in the documentation so nobody assumes that audit values are cleared.

Tests should pin both modes with one prepared model, in which every optional field has a value, and a contract that leaves all of them empty. The two-argument call and the call with false must keep all twenty-four, and the call with true must empty all twenty-four in both Value and OriginalValue. A contract that does supply a field must give the same result in either mode. Two more cases are worth having: the returned object is the very instance passed in, and a null contract with clearing requested leaves the model unchanged.

@@ -3,7 +3,10 @@
  * Each copied field is written to the property's Value and then to its OriginalValue, so after the
  * copy the two match. Fields the contract always supplies are overwritten, even with null.
  * Optional fields are copied only when present, so the model's earlier content survives where the
- * contract is silent. The audit step runs last, after every field has been written.
+ * contract is silent. A caller that holds a complete record can ask for clearing instead: an
+ * optional field that is empty in the contract then empties the model's field as well, in both
+ * Value and OriginalValue.
+ * The audit step runs last, after every field has been written.
  */
 using System.Web.Mvc;
 using Fenlalio.CommonLibrary.MvcLib.Helpers;
@@ -17,9 +20,28 @@
         /// <summary>
         /// When an existing model is passed, it is updated in place and returned rather than
         /// copied. A caller can therefore refresh a model it already holds, or pass null to get a
-        /// new one.
+        /// new one. Optional fields that are empty in the contract keep the model's earlier content.
         /// </summary>
         public static BTLogModel Transform(BTLogModel model, BTLogDataContract dc)
+        {
+            return Transform(model, dc, false);
+        }
+
+        /// <summary>
+        /// Does the same copy as the two-argument form, and lets the caller choose what happens to
+        /// optional fields that are empty in the contract. Clearing suits a contract that holds the
+        /// complete record; a partial contract should leave the earlier content in place.
+        /// </summary>
+        /// <param name="model">The model to update in place, or null to get a new one.</param>
+        /// <param name="dc">
+        /// The contract to copy from. When it is null the model is returned untouched, even if
+        /// clearing is requested.
+        /// </param>
+        /// <param name="clearMissingFields">
+        /// True to empty the model's optional fields where the contract has no value, false to keep
+        /// what the model already holds. Audit values are not covered by this choice.
+        /// </param>
+        public static BTLogModel Transform(BTLogModel model, BTLogDataContract dc, bool clearMissingFields)
         {
             // A null contract returns the model untouched, including a null model, so callers must
             // allow for a null result in that case.
@@ -39,25 +61,28 @@
             model.ResponsibleUserName.Value = dc.ResponsibleUserName;
             model.ResponsibleUserName.OriginalValue = model.ResponsibleUserName.Value;
             
-            if (dc.RepresentativeUserName != null)
+            // Optional fields are skipped when the contract has no value, unless clearing is
+            // requested. The contract's empty value is then copied like any other, so Value and
+            // OriginalValue still match afterwards.
+            if (clearMissingFields || dc.RepresentativeUserName != null)
             { 
                 model.RepresentativeUserName.Value = dc.RepresentativeUserName;
                 model.RepresentativeUserName.OriginalValue = model.RepresentativeUserName.Value;
             }
 
-            if (dc.AuthenticationMethod != null)
+            if (clearMissingFields || dc.AuthenticationMethod != null)
             {
                 model.AuthenticationMethod.Value = dc.AuthenticationMethod;
                 model.AuthenticationMethod.OriginalValue = model.AuthenticationMethod.Value;
             }
 
-            if (dc.TimeZoneCode != null)
+            if (clearMissingFields || dc.TimeZoneCode != null)
             {
                 model.TimeZoneCode.Value = dc.TimeZoneCode;
                 model.TimeZoneCode.OriginalValue = model.TimeZoneCode.Value;
             }
 
-            if (dc.CultureCode != null)
+            if (clearMissingFields || dc.CultureCode != null)
             {
                 model.CultureCode.Value = dc.CultureCode;
                 model.CultureCode.OriginalValue = model.CultureCode.Value;
@@ -70,13 +95,13 @@
             model.ClientApplicationName.Value = dc.ClientApplicationName;
             model.ClientApplicationName.OriginalValue = model.ClientApplicationName.Value;
 
-            if (dc.FailureReason != null)
+            if (clearMissingFields || dc.FailureReason != null)
             {
                 model.FailureReason.Value = dc.FailureReason;
                 model.FailureReason.OriginalValue = model.FailureReason.Value;
             }
 
-            if (dc.DetailedFailureReason != null)
+            if (clearMissingFields || dc.DetailedFailureReason != null)
             {
                 model.DetailedFailureReason.Value = dc.DetailedFailureReason;
                 model.DetailedFailureReason.OriginalValue = model.DetailedFailureReason.Value;
@@ -93,119 +118,122 @@
             model.CreatedObjects.Value = dc.CreatedObjects;
             model.CreatedObjects.OriginalValue = model.CreatedObjects.Value;
 
-            if (dc.ProcessCodeBuyerSide != null)
+            if (clearMissingFields || dc.ProcessCodeBuyerSide != null)
             {
                 model.ProcessCodeBuyerSide.Value = dc.ProcessCodeBuyerSide;
                 model.ProcessCodeBuyerSide.OriginalValue = model.ProcessCodeBuyerSide.Value;
             }
 
-            if (dc.ProcessCodeSupplierSide != null)
+            if (clearMissingFields || dc.ProcessCodeSupplierSide != null)
             {
                 model.ProcessCodeSupplierSide.Value = dc.ProcessCodeSupplierSide;
                 model.ProcessCodeSupplierSide.OriginalValue = model.ProcessCodeSupplierSide.Value;
             }
 
-            if (dc.DocumentIdentifier != null)
+            if (clearMissingFields || dc.DocumentIdentifier != null)
             {
                 model.DocumentIdentifier.Value = dc.DocumentIdentifier;
                 model.DocumentIdentifier.OriginalValue = model.DocumentIdentifier.Value;
             }
 
-            if (dc.DocumentType != null)
+            if (clearMissingFields || dc.DocumentType != null)
             {
                 model.DocumentType.Value = dc.DocumentType;
                 model.DocumentType.OriginalValue = model.DocumentType.Value;
             }
 
-            if (dc.RelatedInitTransaction != null)
+            if (clearMissingFields || dc.RelatedInitTransaction != null)
             {
                 model.RelatedInitTransaction.Value = dc.RelatedInitTransaction;
                 model.RelatedInitTransaction.OriginalValue = model.RelatedInitTransaction.Value;
             }
 
-            if (dc.SessionID != null)
+            if (clearMissingFields || dc.SessionID != null)
             {
                 model.SessionID.Value = dc.SessionID;
                 model.SessionID.OriginalValue = model.SessionID.Value;
             }
 
-            if (dc.RemoteHostAddress != null)
+            if (clearMissingFields || dc.RemoteHostAddress != null)
             {
                 model.RemoteHostAddress.Value = dc.RemoteHostAddress;
                 model.RemoteHostAddress.OriginalValue = model.RemoteHostAddress.Value;
             }
 
-            if (dc.FrontEndAddress != null)
+            if (clearMissingFields || dc.FrontEndAddress != null)
             {
                 model.FrontEndAddress.Value = dc.FrontEndAddress;
                 model.FrontEndAddress.OriginalValue = model.FrontEndAddress.Value;
             }
 
-            if (dc.BackEndAddress != null)
+            if (clearMissingFields || dc.BackEndAddress != null)
             {
                 model.BackEndAddress.Value = dc.BackEndAddress;
                 model.BackEndAddress.OriginalValue = model.BackEndAddress.Value;
             }
 
-            if (dc.EventType != null)
+            if (clearMissingFields || dc.EventType != null)
             {
                 model.EventType.Value = dc.EventType;
                 model.EventType.OriginalValue = model.EventType.Value;
             }
 
-            if (dc.EventDescription != null)
+            if (clearMissingFields || dc.EventDescription != null)
             {
                 model.EventDescription.Value = dc.EventDescription;
                 model.EventDescription.OriginalValue = model.EventDescription.Value;
             }
 
             // For nullable value types, HasValue acts as the null check. The nullable itself is
-            // assigned, not its .Value, so the model property takes the whole nullable.
-            if (dc.EventNumber.HasValue)
+            // assigned, not its .Value, so the model property takes the whole nullable. That also
+            // makes it safe to copy an empty nullable when clearing is requested.
+            if (clearMissingFields || dc.EventNumber.HasValue)
             {
                 model.EventNumber.Value = dc.EventNumber;
                 model.EventNumber.OriginalValue = model.EventNumber.Value;
             }
 
-            if (dc.ParentUniqueIdentifier != null)
+            if (clearMissingFields || dc.ParentUniqueIdentifier != null)
             {
                 model.ParentUniqueIdentifier.Value = dc.ParentUniqueIdentifier;
                 model.ParentUniqueIdentifier.OriginalValue = model.ParentUniqueIdentifier.Value;
             }
 
-            if (dc.TSUniqueReference != null)
+            if (clearMissingFields || dc.TSUniqueReference != null)
             {
                 model.TSUniqueReference.Value = dc.TSUniqueReference;
                 model.TSUniqueReference.OriginalValue = model.TSUniqueReference.Value;
             }
 
-            if (dc.ContentFilename != null)
+            if (clearMissingFields || dc.ContentFilename != null)
             {
                 model.ContentFilename.Value = dc.ContentFilename;
                 model.ContentFilename.OriginalValue = model.ContentFilename.Value;
             }
 
-            // Updated and UniqueId are always overwritten, unlike the optional fields around them.
+            // Updated and UniqueId are always overwritten, whether or not clearing is requested,
+            // unlike the optional fields around them.
             model.Updated.Value = dc.Updated;
             model.Updated.OriginalValue = model.Updated.Value;
             model.UniqueId.Value = dc.UniqueId;
             model.UniqueId.OriginalValue = model.UniqueId.Value;
 
             // These three nullable fields follow the same HasValue rule as EventNumber: a contract
-            // value without a value leaves the model's earlier state in place.
-            if (dc.ExecutionUniqueId.HasValue)
+            // value without a value leaves the model's earlier state in place, unless clearing is
+            // requested.
+            if (clearMissingFields || dc.ExecutionUniqueId.HasValue)
             {
                 model.ExecutionUniqueId.Value = dc.ExecutionUniqueId;
                 model.ExecutionUniqueId.OriginalValue = model.ExecutionUniqueId.Value;
             }
 
-            if (dc.ExecutionTime.HasValue)
+            if (clearMissingFields || dc.ExecutionTime.HasValue)
             {
                 model.ExecutionTime.Value = dc.ExecutionTime;
                 model.ExecutionTime.OriginalValue = model.ExecutionTime.Value;
             }
 
-            if (dc.ParentTransactionId.HasValue)
+            if (clearMissingFields || dc.ParentTransactionId.HasValue)
             {
                 model.ParentTransactionId.Value = dc.ParentTransactionId;
                 model.ParentTransactionId.OriginalValue = model.ParentTransactionId.Value;
